SetNodeText always puts a missing tag inside the first <meta> element, or at the root if there is none. Documents that keep their metadata under a different element cannot be targeted. Callers need to choose that parent element, or force the root level, while today's default stays as it is.

When the requested tag already exists, SetNodeText overwrites the text of its first occurrence. When it does not exist, the method looks up the first element with the hard-coded name "meta" and appends the new element there. If there is no such element, it appends to doc.DocumentElement. The "meta" name is the only thing that decides where new tags go. Any XML layout that groups metadata under another element name, such as "head" or "info", ends up with new tags at the root. A caller who really wants a root-level tag in a document that does have a <meta> element cannot get one either.

The simplest fit is an optional trailing parameter, parentTagName, that defaults to "meta". Existing three-argument calls compile unchanged and behave exactly as before. I prefer this to a separate overload because the body is the same and only the lookup name differs. A second method would just duplicate the load, lookup and save sequence. I rename the local metaElement to parentElement so the code no longer suggests the parent is always <meta>. The summary comment mentions <meta> by name and becomes inaccurate, so I update it and document the new parameter.

For the edge cases, a null or empty parentTagName is treated as "no preferred parent", and the tag goes straight under the root. I check this with string.IsNullOrEmpty before calling GetElementsByTagName, so nothing is looked up with a null name. When the named parent is missing, the existing fallback still applies: indexing an empty XmlNodeList yields null and the root branch runs. A test should pin down four things: the default still lands under <meta>, a custom parent is honoured, an empty name forces the root, and an absent custom parent falls back to the root.

For example, take a file containing <doc><head/></doc> and call SetNodeText(f, "title", "x"). Today it gives <doc><head/><title>x</title></doc>, and it still does with the new lines. Calling SetNodeText(f, "title", "x", "head") now gives <doc><head><title>x</title></head></doc>. With <doc><meta/></doc> and a parentTagName of "", the result is <doc><meta/><title>x</title></doc> instead of placing the title inside <meta>.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Sets tag value in the XML file. If tag doesn't exist it tries to create it inside the first <meta> tag.
-        /// If <meta> tag doesn't exist it creates a new tag at the root level.
+        /// Sets tag value in the XML file. If tag doesn't exist it tries to create it inside the first parent tag
+        /// (by default <meta>). If the parent tag doesn't exist, or no parent tag name is given, it creates a new tag at the root level.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="tagname"></param>
         /// <param name="value"></param>
-        public static void SetNodeText(string filename, string tagname, string value)
+        /// <param name="parentTagName">Name of the element a missing tag is created in; null or empty means the root level.</param>
+        public static void SetNodeText(string filename, string tagname, string value, string parentTagName = "meta")
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -69,11 +70,13 @@
             }
             else
             {
-                XmlElement metaElement = (XmlElement)doc.GetElementsByTagName("meta")[0];
+                XmlElement parentElement = string.IsNullOrEmpty(parentTagName)
+                    ? null
+                    : (XmlElement)doc.GetElementsByTagName(parentTagName)[0];
 
-                if (metaElement!=null)
+                if (parentElement!=null)
                 {
-                    XmlElement xe = (XmlElement)metaElement.AppendChild(doc.CreateElement(tagname));
+                    XmlElement xe = (XmlElement)parentElement.AppendChild(doc.CreateElement(tagname));
                     xe.InnerText = value;
                 }
                 else
